When a password recovery request fails, the page can blame an incorrect user or password, show an empty dialog, or lose the server's explanation because the reply has no status. Patients asking for recovery need a message that fits what they did and tells them what to try next.

The reply from recuperarContrasena is handled in three ways, and two of them serve the patient badly. A null reply produces "Usuario o contraseña incorrecta", which reads like a login failure. Someone asking to recover a password learns nothing from being told the password is wrong. A reply whose string1 is not "OK" puts estado straight into the dialog, so an empty estado gives a dialog with a title, a button and no text. There is also a quieter case: string1.Equals("OK") throws when string1 is null, so the estado text that came with that reply never reaches this dialog. Probably an enclosing handler then shows something generic.

I want one fallback text for both situations where the server explains nothing. It should say that the recovery could not be processed and ask the patient to check the document number. I name only the number because that is what goes out as usuario; the document type is not set on the request here, so pointing at it would mislead. I also avoid claiming that the user does not exist, since a null reply does not establish that. Putting the constant on the left of the comparison settles the missing status without another branch: such a reply is simply not a success. Throwing or adding a separate dialog for it would only hide an estado that may already be useful.

Take a reply with string1 "ERROR" and estado "". Today the dialog body is empty; afterwards it carries the fallback text. With string1 null and estado "Documento no registrado", the comparison throws today, while afterwards that sentence is shown and no navigation happens. A refusal with real text in estado still shows exactly that text, and an "OK" reply still shows estado and returns to the root page. I leave a blank estado on success alone, because a failure text would be wrong there.

Whitespace-only text should count as blank, since it looks just as empty on screen. The comment above the branches describes a null reply as wrong credentials, so it has to change too. A test with a substituted service should pin down the null reply, a refusal with blank estado, a refusal with text, a null string1 with text, and "OK", checking the dialog message each time and that only "OK" navigates.

@@ -151,11 +151,13 @@
                 cwUsuario.usuario = persona.documento;
                 cwUsuario.clave = persona.claveUsuario;
                 respuestaUsuario = await cwUsuarioServiceImpl.recuperarContrasena(cwUsuario);
-                // A null reply is reported as wrong credentials; otherwise the server's estado
-                // text is shown, and string1 equal to "OK" sends the user back to the root page.
+                // Shown when the reply is null or is a refusal without estado text.
+                string mensajeSinDetalle = "No se pudo procesar la recuperación de contraseña, verifique el número de documento e intente nuevamente";
+                // In the other cases the server's estado text is shown. Only string1 equal to "OK"
+                // sends the user back to the root page; a missing string1 counts as a refusal.
                 if ( respuestaUsuario != null)
                 {
-                    if (respuestaUsuario.string1.Equals("OK"))
+                    if ("OK".Equals(respuestaUsuario.string1))
                     {
                         alertDialogService.ShowDialogAsync("Información", respuestaUsuario.estado, "Cerrar");
                         // The dialog is not awaited, so navigation goes ahead while the dialog is
@@ -164,7 +166,12 @@
                     }
                     else
                     {
-                        alertDialogService.ShowDialogAsync("Información", respuestaUsuario.estado, "Cerrar");
+                        string mensaje = respuestaUsuario.estado;
+                        if (string.IsNullOrWhiteSpace(mensaje))
+                        {
+                            mensaje = mensajeSinDetalle;
+                        }
+                        alertDialogService.ShowDialogAsync("Información", mensaje, "Cerrar");
                     }
                        
                 }
@@ -172,7 +179,7 @@
                 {
                     popupLoadingView.IsVisible = false; // Ocultar el popup de carga
                     activityIndicator.IsRunning = false;
-                    alertDialogService.ShowDialogAsync("Información", "Usuario o contraseña incorrecta", "Cerrar");
+                    alertDialogService.ShowDialogAsync("Información", mensajeSinDetalle, "Cerrar");
                 }
 
                 popupLoadingView.IsVisible = false; // Ocultar el popup de carga
